When I insert a single section in the profile cartiglio, the command ends as soon as that section is drawn. Placing several sections means starting it again and pressing ESC at the selection prompt every time, which is tedious on a long profile.

After a new section has been confirmed and drawn, the command should ask for the insertion point of the next one and carry on until I press ESC at that request. Cancelling the dialog, or confirming it with no section left, should still end the command. Editing an existing section should stay a one-off operation.

The insertion branch, mode 2, is built around exactly one section. It loops on GetPoint until caricaSezioneProfilo returns something other than zero, builds the form, and falls out of the if chain. The dialog is then shown once, the sections object is drawn if its group has a member, both native objects are released and the constructor is over. Nothing leads back to the point request, so a second section means a second run of the command.

The existing while loop looks like repetition but serves another purpose. It repeats only for a rejected point, and the ok flag ends it at the first point accepted. What I need is an outer sequence around point, dialog and drawing, with the retry kept inside the point step.

The first thing to settle is what carries the sequence on. I take a drawn section as the only signal. If the user cancels the dialog, asking for another point would be surprising, because cancelling ends the command today. The same goes for a dialog confirmed with an empty group: pSez stays null, nothing is drawn, and the command finishes. Both outcomes keep their present meaning, and ESC at the point request becomes the normal way to finish a series.

I considered a Yes/No message after each section, asking whether to insert another. That costs an extra click for every section, including for users who want only one, and the point request already has a cancel path that can serve as the answer. A setting to switch the sequence on would avoid any change for single insertions, but somebody would have to find it and set it. The price of my choice is one extra ESC after a lone insertion, and I accept it because the following prompt says how to end.

That prompt needs its own wording. The first request keeps "Punto di inserimento sezione singola: " so the start of the command reads as before. Later requests use "Punto di inserimento sezione successiva (ESC per terminare): ", which tells the user both that the previous section is done and how to leave. It goes through _diz.TrMsg like the other texts. The dictionary probably has no entry for it yet, so I have to check that a missing translation falls back to the Italian text.

The sections object cannot simply be reused. DisegnaSezioniProfilo receives the whole sezioni object, and the check before it looks at the first group member only. If a second caricaSezioneProfilo call loaded into the object that already holds the first section, the first one could be drawn again or shown in the form in place of the new one. I have not established whether loading clears the object, so I prefer not to depend on it: after each drawn section the old object is released and a fresh one is allocated and initialised with the same 2535 and 4022 codes.

Because that allocation now happens in two situations, I give it a small method, CreaSezioni. The pair of calls belongs together, and writing the numeric codes twice would invite them to drift apart. The local sezioni variable is reassigned in the sequence, so the releases at the end always act on the current object and never on one that has already been freed.

The cartiglio wrapper is different. It stands for the same active object throughout the run, and every section of the series goes into that object, so I keep one wrapper and release it at the end. The one point I want to confirm in the CAD environment is that caricaSezioneProfilo by point still answers correctly on a wrapper that has just drawn a section. I expect so, but it has to be tried.

Dialog and drawing are needed by both modes, so they move together into ModificaSezione, which returns true only when something was drawn. Mode 1 calls it once and ignores the answer, which keeps editing a one-off. The point request with its retry becomes CaricaSezioneDaPunto, which returns false when the pick is cancelled. With those two, the sequence is a single while condition: load from a point, then edit and draw. Either false ends it and control reaches the common release at the bottom.

This also lets me drop the separate release and return inside the cancelled pick. That exit now reaches the shared release, which frees the same two objects and additionally sets LastSelectedId to null. Mode 2 is the result of ESC at the selection, reached without a stored id, so that assignment changes nothing there. The entity menu that sets LastSelectedId before running leads to mode 1, and so it gets the same single dialog as today with no request afterwards.

Take a user who presses ESC at the selection and then picks (10, 5) inside the cartiglio. At present caricaSezioneProfilo gets 10 and 5 and returns nonzero, the dialog opens, OK draws the section, and the command ends. To place one at (25, 5) the user starts over. With the new lines the first section goes the same way, then the object is replaced and the next prompt appears; picking (25, 5) loads and draws the second section, and ESC at the third request releases the empty object and the wrapper.

Now suppose the second pick falls outside the cartiglio, so caricaSezioneProfilo returns 0. Today a first pick like that shows "Il punto deve essere interno al cartiglio!" and asks again, and the retry in CaricaSezioneDaPunto does the same for any pick in the series, with whichever prompt is current. If the user then gives up with ESC, the first section stays drawn, since its drawing was finished before the second request.

Each round creates a new form, as the single run does now. I leave its lifetime as it is, without an explicit dispose, because I have not checked whether the form holds on to anything shared with the cartiglio. A long series therefore keeps a few closed dialogs until collection, which seems acceptable for interactive work but deserves a look later.

A test, most likely by hand or against substitutes for the CAD interfaces, should pin down the ends of the sequence: ESC at the first request draws nothing; two accepted points with OK draw two distinct sections, each once; Cancel in the second dialog leaves one drawn section and shows no third request; OK with an empty group ends the run. It should also confirm that every sections object allocated is released exactly once, that the wrapper is released once, and that mode 1 shows one dialog and never asks for a point. The header comment and the note beside mode_sec describe mode 2 as a single section, so they have to be brought in line as well.

@@ -3,7 +3,9 @@
  * initialization and the profile environment are checked, the active object is wrapped as
  * cartiglioProfilo and a sections object is created. A stored LastSelectedId or an interactive
  * pick gives mode 1, which loads that section. ESC gives mode 2, which asks for a point until one
- * inside the cartiglio is accepted. CDPrSez1Form then edits the section, and both objects are
+ * inside the cartiglio is accepted. CDPrSez1Form then edits the section. In mode 2 each drawn
+ * section is followed by a request for the next point, until ESC or a dialog that draws nothing.
+ * Every insertion uses a new sections object; the cartiglio and the last sections object are
  * released before every return that follows their allocation.
  */
 using Quatania.CADFactoryMgd;
@@ -69,12 +71,11 @@
             }
 
             cartiglioProfilo = (IGestioneOggettoMgd)CDEngineeringFactory.allocaICDObject(objId, (ICDObjectMgd.CdInterfaceTypes) 5023);
-            ISezioniMgd sezioni = (ISezioniMgd) CDEngineeringFactory.allocaICDObject(2535);
-            sezioni.Inizializza(4022);
+            ISezioniMgd sezioni = CreaSezioni();
 
             
             IEntityIDMgd sectionId = null;
-            int mode_sec = 0;      //0 = inserisce nuova sezione; 1 = modifica sezione stadale esistente; 2 = sezione singola.
+            int mode_sec = 0;      //0 = inserisce nuova sezione; 1 = modifica sezione stadale esistente; 2 = una o più sezioni singole in sequenza.
             // With a stored id, only activation 0 reads the entity's layer from item 8; other
             // activation types keep the default sections layer.
             if (LastSelectedId == null) {
@@ -96,28 +97,18 @@
                 // Mode 1 loads the chosen section by its entity id, passing 0, 0 for the
                 // coordinates that mode 2 supplies from the picked point.
                 cartiglioProfilo.caricaSezioneProfilo(sezioni, sectionId, 0, 0);
-                cdForm = new CDPrSez1Form(cartiglioProfilo, _diz, startingPath, activationType);
-                cdForm.aggiungiSezione(sezioni, strLayer);
+                ModificaSezione(sezioni, strLayer, startingPath, activationType);
             } else if (mode_sec == 2) {
-                bool ok = false;
-                Point3DMgd pIns = null;
-                // Repeats until caricaSezioneProfilo returns nonzero for the picked point. A point
-                // outside the cartiglio shows a message and asks again, while a cancelled pick
-                // releases both objects and returns.
-                while (!ok) {
-                    if (CADFactory.GetGeneralUtils().GetPoint((Point3DMgd) null, _diz.TrMsg("Punto di inserimento sezione singola: "), out pIns) > 0) {
-                        if (cartiglioProfilo.caricaSezioneProfilo(sezioni, (IEntityIDMgd) null, pIns.x, pIns.y) != 0)
-                            ok = true;
-                        else
-                            MessageBox.Show(_diz.TrMsg("Il punto deve essere interno al cartiglio!"));
-                    } else {
-                        cartiglioProfilo.liberaPtr();
-                        sezioni.liberaPtr();
-                        return;
-                    }
+                // Goes on to the next point after each drawn section. A cancelled pick or a dialog
+                // that draws nothing ends the sequence and leads to the release below.
+                string richiesta = _diz.TrMsg("Punto di inserimento sezione singola: ");
+                while (CaricaSezioneDaPunto(sezioni, richiesta)
+                        && ModificaSezione(sezioni, strLayer, startingPath, activationType)) {
+                    // The drawn section must not be carried over into the next insertion.
+                    sezioni.liberaPtr();
+                    sezioni = CreaSezioni();
+                    richiesta = _diz.TrMsg("Punto di inserimento sezione successiva (ESC per terminare): ");
                 }
-                cdForm = new CDPrSez1Form(cartiglioProfilo, _diz, startingPath, activationType);
-                cdForm.aggiungiSezione(sezioni, strLayer);
             } else {
                 // Any other mode releases both objects and clears LastSelectedId before returning.
                 cartiglioProfilo.liberaPtr();
@@ -126,23 +117,7 @@
                 return;
             }
 
-            if (cdForm != null) {
-                if (cdForm.ShowDialog() == DialogResult.OK) {
-                    // Only the first group member is checked. An empty group leaves pSez null and
-                    // nothing is drawn; otherwise the whole sezioni object goes to
-                    // DisegnaSezioniProfilo.
-                    IGroup sezioni_gruop = sezioni.getSezioniGroup();
-                    ISezioneMgd pSez = null;
-                    foreach (object obj in sezioni_gruop) {
-                        pSez = (ISezioneMgd)(((IGroupMember)obj).getContenuto());
-                        break;
-                    }
-                    if (pSez != null) {
-                        cartiglioProfilo.DisegnaSezioniProfilo(sezioni);
-                    }
-                }
-            }
-
+            // Common end of mode 1 and of the mode 2 sequence, whether or not anything was drawn.
             cartiglioProfilo.liberaPtr();
             sezioni.liberaPtr();
             LastSelectedId = null;
@@ -205,5 +180,53 @@
 
             return 1;
         }
+
+        /// <summary>
+        /// Allocates an empty sections object; the caller releases it.
+        /// </summary>
+        private static ISezioniMgd CreaSezioni() {
+            ISezioniMgd sezioni = (ISezioniMgd) CDEngineeringFactory.allocaICDObject(2535);
+            sezioni.Inizializza(4022);
+            return sezioni;
+        }
+
+        /// <summary>
+        /// Asks for a point until caricaSezioneProfilo returns nonzero for it. A point outside the
+        /// cartiglio shows a message and asks again; a cancelled pick returns false.
+        /// </summary>
+        private bool CaricaSezioneDaPunto(ISezioniMgd sezioni, string richiesta) {
+            Point3DMgd pIns = null;
+            while (CADFactory.GetGeneralUtils().GetPoint((Point3DMgd) null, richiesta, out pIns) > 0) {
+                if (cartiglioProfilo.caricaSezioneProfilo(sezioni, (IEntityIDMgd) null, pIns.x, pIns.y) != 0)
+                    return true;
+                MessageBox.Show(_diz.TrMsg("Il punto deve essere interno al cartiglio!"));
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Shows the form for the loaded section and draws the result. Returns true only when
+        /// something was drawn.
+        /// </summary>
+        private bool ModificaSezione(ISezioniMgd sezioni, string strLayer, string startingPath, int activationType) {
+            cdForm = new CDPrSez1Form(cartiglioProfilo, _diz, startingPath, activationType);
+            cdForm.aggiungiSezione(sezioni, strLayer);
+            if (cdForm.ShowDialog() != DialogResult.OK)
+                return false;
+
+            // Only the first group member is checked. An empty group leaves pSez null and nothing
+            // is drawn; otherwise the whole sezioni object goes to DisegnaSezioniProfilo.
+            IGroup sezioni_gruop = sezioni.getSezioniGroup();
+            ISezioneMgd pSez = null;
+            foreach (object obj in sezioni_gruop) {
+                pSez = (ISezioneMgd)(((IGroupMember)obj).getContenuto());
+                break;
+            }
+            if (pSez == null)
+                return false;
+
+            cartiglioProfilo.DisegnaSezioniProfilo(sezioni);
+            return true;
+        }
     }
 }
